When one of the land appreciation tax sheets 21304001, 21304002, 21305001 or 21306001 has no declaration saved for the month, it opens with the company's registered details, but the project name, code and address stay as the template has them. A user who has already saved 21304001, 21305001 or 21306001 for that month must type the same project again, and can mistype it. A new sheet should start with the project from one of those saved declarations when it has a project name. With none, it should open exactly as it does today.

Each of the four loaders has a branch for a month with nothing saved. That branch writes the date and the company's registered details, and in all but 21306001 the comments there say outright that the project cells keep the template's content. The registered details describe the company, not a project, so they have nothing to offer for those cells. The project is only known once some declaration has been saved for it.

That knowledge is often already stored. When a user saves one of these sheets and then opens another for the same month, the project name, code and address are probably in the main record of the first one. All that is missing is a look at the other form numbers before leaving the cells alone. The existing lookup takes the company, a form number and the month, and the main record is then found by BXH, so the same two calls serve without any new query text.

I considered reaching back to the latest declaration of any earlier month. That would need a new filter or arithmetic on the month key, and it could bring in a project that is long finished. Staying within the month keeps the guess a good one and uses only calls that are already made in this way. I also considered repeating the lookup in every loader, but the four copies would differ only in cell positions. One helper that takes the row, the name column and the address column is enough, because the code goes to column 8 on every sheet.

The positions are row 3 with columns 5 and 10 for 21304001, row 4 with 5 and 11 for 21304002, row 3 with 5 and 11 for 21305001, and row 3 with 4 and 10 for 21306001. They need to match the cells each loader fills for a saved declaration, which is worth checking sheet by sheet, since a wrong column would put an address under another label.

Take a month in which 21304001 is saved with the name "Garden Phase 1", the code "P001" and the address "12 River Road", and the user opens a new 21305001. Today the branch writes the date and the registered details, and cells (3, 5), (3, 8) and (3, 11) keep whatever the template holds. With the helper they show "Garden Phase 1", "P001" and "12 River Road". If the user opens a new 21306001 in that month instead, the same three values land in (3, 4), (3, 8) and (3, 10). In a month with nothing saved, every lookup gives null, the helper writes nothing, and both sheets open as they do now.

Several declarations may be saved for the month, possibly for different projects. The helper tries 21304001, 21305001 and 21306001 in that order and takes the first whose main record has a project name, so the result is predictable, and the user should still be able to overtype it. A declaration without a main record, or with an empty name, is passed over rather than blanking the template's cells. The sheet being opened may be in the list too, but it has no record for the month, so its own number finds nothing and needs no special case.

I leave 21304002 out as a source, because it keeps its header in a record type of its own and would need a second reading path. It still receives the project like the others. The cost of all this is a few extra lookups, and only when a new sheet is opened.

The loader signatures do not change, so frmTS_TDZZS goes on calling them with just the sheet. The comments that say the project cells are never written have to change along with the behaviour. A test should pin down four things: the three values in the right cells of each sheet, the order of preference when two declarations are saved, the skipping of an empty project name, and untouched project cells when nothing is saved for the month.

@@ -189,8 +189,9 @@
             else
             {
                 // The fallback date uses the same 年-月-日 form as saved records. The project cells
-                // in row 3 (xmdm, xmmc, xmdz) are not written here, so they keep the template's
-                // content, and the amount rows are left untouched.
+                // in row 3 (xmdm, xmmc, xmdz) come from another sheet saved for the month, or keep
+                // the template's content if there is none. The amount rows are left untouched.
+                FillProjectFromSavedSheets(sv, BBZTBH, 3, 5, 10);
                 sv.Cells[2, 8].Text = DateTime.Now.ToString("yyyy年-MM月-dd日");
                 sv.Cells[1, 2].Text = PublicInfo.Sys_Comp.NSRSBH;
                 sv.Cells[3, 2].Text = PublicInfo.Sys_Comp.NSRMC;
@@ -289,8 +290,9 @@
             }
             else
             {
-                // The fallback leaves the project cells (xmmc, xmdm, xmdz) and every amount row as
-                // the template has them.
+                // The project cells (xmmc, xmdm, xmdz) sit in row 4 here and are filled only when
+                // another sheet is saved for the month. Every amount row stays as in the template.
+                FillProjectFromSavedSheets(sv, BBZTBH, 4, 5, 11);
                 sv.Cells[2, 5].Text = DateTime.Now.ToString("yyyy年-MM月-dd日");
                 sv.Cells[3, 0].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
                 sv.Cells[4, 1].Text = PublicInfo.Sys_Comp.NSRMC;
@@ -439,8 +441,10 @@
             {
                 // This fallback date uses yyyy-MM-dd, not the 年-月-日 form that saved records get.
                 sv.Cells[2, 6].Text = DateTime.Now.ToString("yyyy-MM-dd");
-                // As in 21304001, the fallback writes only the company's registered details. The
-                // project cells in row 3 and the amount rows keep the template's content.
+                // As in 21304001, the fallback writes the company's registered details and the
+                // project of another sheet saved for the month. The amount rows keep the
+                // template's content.
+                FillProjectFromSavedSheets(sv, BBZTBH, 3, 5, 11);
                 sv.Cells[1, 2].Text = PublicInfo.Sys_Comp.NSRSBH;
                 sv.Cells[3, 2].Text = PublicInfo.Sys_Comp.NSRMC;
                 sv.Cells[5, 2].Text = BLLInstance.CreateTS_BB_DM_HYDMMX().GetModel(PublicInfo.Sys_Comp.HYDM).MC.ToString();
@@ -555,8 +559,9 @@
             }
             else
             {
-                // A new sheet gets today's date as yyyy-MM-dd and the company's registered
-                // details, with formula checking on.
+                // A new sheet gets today's date as yyyy-MM-dd, the company's registered details
+                // and the project of another sheet saved for the month, with formula checking on.
+                FillProjectFromSavedSheets(sv, BBZTBH, 3, 4, 10);
                 sv.Cells[2, 7].Text = DateTime.Now.ToString("yyyy-MM-dd");
                 sv.Cells[1, 0].Text = "纳税人识别号：" + PublicInfo.Sys_Comp.NSRSBH;
                 sv.Cells[3, 1].Text = PublicInfo.Sys_Comp.NSRMC;
@@ -575,5 +580,32 @@
             // new sheet both show the month's filing status.
             FpSOperater.DisplayBBZT(fpSpread1, BBZTBH);
         }
+
+        /// <summary>
+        /// Fills the project name, code and address of a new sheet from another sheet already saved
+        /// for the same month. The code goes to column 8 on every sheet.
+        /// </summary>
+        private void FillProjectFromSavedSheets(SheetView sv, string BBZTBH, int row, int nameColumn, int addressColumn)
+        {
+            // The new sheet has no saved record, so its own number finds nothing here. 21304002 is
+            // not a source, because it keeps its header in a record type of its own.
+            foreach (int formNumber in new int[] { 21304001, 21305001, 21306001 })
+            {
+                TS_BB_BSY bb_BSY = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, formNumber, BBZTBH);
+                if (bb_BSY == null)
+                {
+                    continue;
+                }
+                IList<TS_DSSBB_MAIN> _modelList = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + bb_BSY.BXH);
+                // The first sheet with a project name wins; one without a name is passed over.
+                if ((_modelList.Count > 0) && !string.IsNullOrEmpty(_modelList[0].xmmc))
+                {
+                    sv.Cells[row, nameColumn].Text = _modelList[0].xmmc;
+                    sv.Cells[row, 8].Text = _modelList[0].xmdm;
+                    sv.Cells[row, addressColumn].Text = _modelList[0].xmdz;
+                    return;
+                }
+            }
+        }
     }
 }
